The alert dialog swallows every key, so the back key can never close it, even for purely informational alerts where that would be fine. Callers should be able to opt in, per dialog, to closing it with back. Every other dialog should keep today's behaviour.

Today the dialog is locked down in two ways. Init calls SetCanceledOnTouchOutside(false) and SetCancelable(false). The OnKeyDown override then returns false for every key code without calling the base handler. The result is that the back key does nothing. That suits confirmation prompts, which must end with a button press and the ZaldeniaCommand that CoreAlertDialog.SetData passes to the stored PositiveButtonAction or NegativeButtonAction. It is awkward for dialogs that only show a message. For those, a user pressing back expects the alert to go away. At present a subclass would have to override OnKeyDown again just to get that.

I want an opt-in public property, DismissOnBack, that defaults to false. Init runs inside the base constructor, so I cannot make this a constructor setting. Neither of the existing constructors should grow a parameter, because subclasses such as CoreAlertDialog chain to them. Probably the BaseApplication lookup also creates dialogs by reflection against those signatures. A settable property avoids all of that, since a caller can set it after construction and before Show. I do not flip SetCancelable(true) either. That would bring back the framework's back-key path, which ends in cancel, and OnKeyDown's early return blocks that path anyway. Handling Keycode.Back directly in OnKeyDown keeps the decision in one place, and the property stays independent of the touch-outside setting.

Here is the behaviour for a few inputs. With the property left at its default, pressing back still returns false and the dialog stays, exactly as now. With DismissOnBack set to true, back calls Dismiss() and returns true, so the event counts as consumed. A volume key returns false in both cases. Calling Dismiss on a dialog that is already dismissed is harmless, so a repeated back event needs no extra guard.

A test should pin three things. The default instance ignores Back. An instance with DismissOnBack = true is dismissed by Back. Other keys still report unhandled in both states. The doc comment on OnKeyDown says every key is reported unhandled, which will no longer be true when the option is on, so it needs rewording.

@@ -22,6 +22,12 @@
     {
         public TextView TitleView { get; set; }
         public TextView MessageView { get; set; }
+
+        /// <summary>
+        /// When true, the back key dismisses the dialog. Off by default, so the dialog stays
+        /// non-cancelable unless a caller opts in after construction.
+        /// </summary>
+        public bool DismissOnBack { get; set; }
 
         /// <summary>
         /// Used when no theme is passed. A passed theme is stored before Init reads it, and Init
@@ -168,10 +174,17 @@
         protected Action<ZaldeniaCommand> PositiveButtonAction, NegativeButtonAction;
 
         /// <summary>
-        /// Skips the base key handling and reports every key as unhandled.
+        /// Skips the base key handling. The back key dismisses the dialog when DismissOnBack is
+        /// set; every other key is reported as unhandled.
         /// </summary>
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
+            if (DismissOnBack && keyCode == Keycode.Back)
+            {
+                Dismiss();
+                return true;
+            }
+
             return false;
         }
     }
